A wrapped method can be asked for its name and modifiers, but not for the rest of its declaration. getReturnType always throws UnsupportedOperationException, whichever kind of method is wrapped, and there is no way at all to ask for the parameters. Design-time code therefore cannot tell overloads apart or check what type a method takes or returns.

Let callers read, as text, the return type name, the parameter type names in order, and a short signature made of the method name and its parameter types. This should work for code-model functions and reflected methods alike. getReturnType keeps throwing as it does today.

The gap starts with getReturnType. Its whole body throws java.lang.UnsupportedOperationException, without looking at which backing the wrapper holds. Nothing stands in for it, and nothing describes parameters either. Yet both backings have the facts: EnvDTE's CodeFunction has Type and Parameters, and java.lang.reflect.Method has getReturnType and getParameterTypes. The wrapper simply never passes them on.

This matters to callers. The design-time method class calls del.getReturnType().getName() and hands the string to DesigntimeClass.forName, so today that call always ends in the exception. All it needs from the return type is the name. That suggests text is the useful form here, and that a caller of this kind can later switch to it.

The obvious alternative is to make getReturnType work. It has to return the wrapper Class, though, so I would need to build one from a CodeTypeRef and another from a java.lang.Class. Whether that type can represent void, primitives, arrays or a type the code model fails to resolve still has to be checked, and it is a question for Class, not for Method. A name has none of these difficulties. I leave getReturnType throwing exactly as it does, with a comment that points to getReturnTypeName, so anyone relying on the exception gets the same one.

getReturnTypeName and getParameterTypeNames each check codeFunctionBehind for null and take the code-model path or the reflected path. getSignature needs no branch of its own: it joins getName with the parameter names. I keep the return type out of the signature because overloads differ by their parameters, and a caller who wants the return type can ask for it separately. Both paths end in a small private getTypeName, one overload per kind of type object, so return types and parameters cannot drift into different spellings within one backing.

The two kinds of type object each need a little care. A CodeTypeRef may give an empty AsFullName when the project does not compile yet or a reference is missing, which is an ordinary state at design time. In that case I fall back to AsString, the type as written in the source, since a short name is more use than an empty one. On the Java side, getName on an array class gives the internal form, so a char array comes out as [C. I unwrap component types and append a pair of brackets for each level, which gives char[] and, for two levels, char[][].

Take a reflected method indexOf that takes a java.lang.String and an int and returns int. At present getReturnType throws for it and its parameters cannot be reached. With the new members, getReturnTypeName gives "int", getParameterTypeNames gives "java.lang.String" and "int", and getSignature gives "indexOf(java.lang.String, int)". For a code-model function Sum that takes an int and a string and returns int, getReturnType throws in the same way today. Afterwards I expect "System.Int32" as the return type name and "Sum(System.Int32, System.String)" as the signature.

Those examples also show a limit I accept on purpose: the two backings spell types differently. Translating int to System.Int32 would need a mapping table, and the signed and unsigned byte types and java.lang.String against System.String make it easy to get subtly wrong. A wrapper holds one backing for its whole life, so its own answers agree with each other. What would go wrong is comparing a signature from one kind with a signature from the other, so the header comment states the difference plainly.

A method without parameters needs no special handling. Both paths size the array from the parameter count, so the result is an empty array and not null, and the signature becomes the name followed by "()". In the code-model path I enumerate Parameters with foreach instead of indexing, because EnvDTE collections count from one and a plain zero-based loop would be wrong. The order is the one the collection yields, which is declaration order.

Tests should pin the reflected side first, since it needs no running development environment: a void method, one with a primitive and an object parameter, one returning a two-level array, and two overloads whose signatures must differ. A stub CodeFunction can cover the other side, including a type whose AsFullName is empty and whose AsString is not, and a function with no parameters. One further test should hold getReturnType to its UnsupportedOperationException for both backings, since that is the behaviour I promise to leave alone.

@@ -2,7 +2,8 @@
  * Wraps a method that is backed either by an EnvDTE CodeFunction from the code model or by a
  * reflected Java method. Each constructor sets exactly one of the two backings and leaves the
  * other null. Each accessor branches on which one is present. Invocation works only for the
- * reflected form.
+ * reflected form. Type names are given as text in the spelling of the backing: the code model
+ * yields names such as System.Int32, Java reflection yields names such as int.
  */
 namespace OpenAccess.Sdk.CodeModelWrapper {
     using com.ms.vjsharp.lang;
@@ -27,8 +28,20 @@
             codeFunctionBehind = null;
         }
 
+        // Not supported for either backing; getReturnTypeName gives the name of the type.
         public Class getReturnType() {
             throw new java.lang.UnsupportedOperationException();
+        }
+
+        public string getReturnTypeName() {
+            string result;
+            if (codeFunctionBehind != null) {
+                result = getTypeName(codeFunctionBehind.Type);
+            } else {
+                result = getTypeName(methodBehind.getReturnType());
+            }
+
+            return result;
         }
 
         public object invoke(object obj, object[] args) {
@@ -38,6 +51,28 @@
             } else {
                 // A code-model function has no runtime method behind it, so it cannot be invoked.
                 throw new java.lang.UnsupportedOperationException();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Type names of the parameters in declaration order; empty if there are none.
+        /// </summary>
+        public string[] getParameterTypeNames() {
+            string[] result;
+            if (codeFunctionBehind != null) {
+                result = new string[codeFunctionBehind.Parameters.Count];
+                int i = 0;
+                foreach (EnvDTE.CodeParameter parameter in codeFunctionBehind.Parameters) {
+                    result[i++] = getTypeName(parameter.Type);
+                }
+            } else {
+                java.lang.Class[] types = methodBehind.getParameterTypes();
+                result = new string[types.Length];
+                for (int i = 0; i < types.Length; i++) {
+                    result[i] = getTypeName(types[i]);
+                }
             }
 
             return result;
@@ -71,6 +106,11 @@
         }
 
 
+        // Name and parameter types, which together tell overloads apart.
+        public string getSignature() {
+            return getName() + "(" + string.Join(", ", getParameterTypeNames()) + ")";
+        }
+
         public new object MemberwiseClone() {
             ObjectImpl.clone(this);
             object clone = base.MemberwiseClone();
@@ -80,5 +120,22 @@
         public override string ToString() {
            return ObjectImpl.jloToString(this);
         }
+
+        private static string getTypeName(EnvDTE.CodeTypeRef type) {
+            // The full name may be empty for an unresolved type; use the source text then.
+            string fullName = type.AsFullName;
+            return string.IsNullOrEmpty(fullName) ? type.AsString : fullName;
+        }
+
+        private static string getTypeName(java.lang.Class type) {
+            // Java names arrays in an internal form such as [C, so the brackets are built here.
+            string suffix = "";
+            while (type.isArray()) {
+                suffix += "[]";
+                type = type.getComponentType();
+            }
+
+            return type.getName() + suffix;
+        }
     }
 }
